On the repair screen, a fix goes ahead whenever the user confirms the dialog, even if it stopped being applicable while the dialog was open. That can run a repair that is no longer needed and reboot the machine for nothing. A confirmed fix should be applied only if it is still available at that moment. Otherwise nothing should be changed and no reboot should follow.

A fix command is meant to run only while its fix reports CanFix, and the class comment says as much. That condition guards the start of the command, though, not the moment the repair happens. Between the two sits a confirmation dialog that waits for a person. Once ShowDialog returns true, the present code goes straight to fix.Fix and, if the out value asks for it, to ShutdownHelper.Reboot(true). Nothing there looks at CanFix again, so the answer is treated as valid however old the question has become.

CanFix is clearly not a constant: the same comment says subscriptions watch it and re-raise CanExecuteChanged when it moves. Disabling the button does not help here, because the command is already running and is past its predicate. Suppose CanFix is true when the user clicks, turns false while the dialog is open, and the user then confirms. Today Fix is called anyway, and if it sets rebootRequired to true the machine restarts for a repair that no longer applied. With the second check, the same sequence ends after the dialog: Fix is not called, there is no rebootRequired value to act on, and no reboot happens. If CanFix is still true on confirmation, Fix runs and the reboot follows its out value exactly as now.

I want the check after the dialog and directly before Fix, since that is the last point where skipping costs nothing. Checking just before the dialog would only repeat what the command predicate covers and leave the waiting time open. Closing the dialog when CanFix drops would be more visible to the user, but it needs something from the dialog service or its view model that I would have to confirm exists, and it would still want this check behind it. Early returns suit this well: declined, no longer applicable, then the actual work, without a third level of nesting.

The noticeable difference is that a confirmation can now end with no repair. I accept that it is silent, because the condition the user agreed to repair is no longer reported as fixable, and a new message would need its own text and dialog. A small window remains between reading CanFix and calling Fix; closing it fully would be up to the fix itself, but it is tiny next to the time a dialog can sit open. The class comment says the fix depends only on the dialog returning true, so it has to mention the second condition as well.

Tests should pin down four cases with a fake fix and dialog service: declined means no Fix call; confirmed with CanFix still true means exactly one call; CanFix switched to false inside the fake ShowDialog, which then returns true, means no call; and CanFix going false and back to true before confirmation still applies the fix. The third is the one that fails under the present logic. The reboot goes through a static helper, so those tests should probably keep rebootRequired false and rely on Fix not being called to show that no reboot can follow.

@@ -3,7 +3,8 @@
  * fix command can run only while its fix reports CanFix. Subscriptions watch each CanFix and
  * re-raise that command's CanExecuteChanged through the UI thread scheduler. Running a fix command
  * first shows a confirmation dialog with a newly created view model. The fix is applied only when
- * the dialog returns true, and the machine reboots if the fix asks for it.
+ * the dialog returns true and the fix still reports CanFix at that point. Otherwise nothing is
+ * changed and no reboot follows. After an applied fix the machine reboots if the fix asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -90,14 +91,20 @@
         // A new dialog view model is made for each attempt, so no state carries over from an
         // earlier confirmation.
         var dialog = _confirmDialogFactory.Create();
-        if (_dialogService.ShowDialog(dialog))
-        {
-            // The fix reports through the out value whether a reboot is needed. For example, when
-            // it reports true, Reboot(true) is called right after the fix returns.
-            fix.Fix(out var rebootRequired);
-            if (rebootRequired)
-                ShutdownHelper.Reboot(true);
-        }
+        if (!_dialogService.ShowDialog(dialog))
+            return;
+
+        // The command's predicate only guards the moment the command starts. CanFix can change
+        // while the dialog waits for an answer, so it is read again before anything is touched.
+        // A fix that no longer applies is skipped, together with any reboot it might ask for.
+        if (!fix.CanFix)
+            return;
+
+        // The fix reports through the out value whether a reboot is needed. For example, when
+        // it reports true, Reboot(true) is called right after the fix returns.
+        fix.Fix(out var rebootRequired);
+        if (rebootRequired)
+            ShutdownHelper.Reboot(true);
     }
 
     protected override IEnumerable<IDisposable> ProvideSubscriptions()
